The query server can only be started on a port the caller picks up front. Asking for port 0, the usual way to say "any free port", does not work: HttpListener cannot bind port 0 itself. So tests and local runs have to guess an unused port and can collide with something else on the machine. Starting with port 0 should bind a free loopback port and let the caller read back which port was chosen. Starting with an explicit port should behave exactly as it does today.

Today Start takes the port number at face value. It builds Prefix as "http://127.0.0.1:" plus that number plus a trailing slash, adds it to a fresh HttpListener and calls Start. Nothing records the port except the text inside Prefix. Callers that need an ephemeral server, such as the test fixture that starts a QueryServer on a chosen port, must invent a number themselves. The cause is in HttpListener: unlike a raw socket, it has no notion of "bind to port 0 and tell me what you got". So Start(0) yields the prefix "http://127.0.0.1:0/", and the listener probably refuses to start with it.

I want port 0 to mean "pick one for me", and a public Port property that holds the number actually bound. Port is read-only from outside, like Prefix. Callers can then build URLs without parsing the prefix back apart. Program can keep printing Prefix trimmed of its slash, because Prefix still carries the real port.

To find a free port I use a TcpListener on IPAddress.Loopback with port 0, start it, and read the port from its LocalEndpoint. Then I stop it and hand that number to HttpListener. This needs System.Net.Sockets, so the import joins the existing using lines. IPAddress and IPEndPoint already come from System.Net. The probe sits in a small static FindFreePort helper so Start stays readable, and the probe is stopped in a finally so the socket never leaks.

The obvious weakness is the gap between stopping the probe and starting the HttpListener. Another process can grab the port in between. For the automatic case only, I wrap listener start in a loop that tries a fresh port up to AutoPortAttempts times (5). On each failed attempt I close the listener that failed to start before making a new one. Only the last attempt lets the HttpListenerException escape. I considered an exception filter to express "retry only for port 0". A plain catch with an explicit rethrow avoids depending on the language version and reads the same.

For an explicit port the loop runs once. The catch rethrows immediately when port is not 0, and it does so before any Close. So a failed Start(8080) leaves _listener set and throws the same exception it throws today. Stop then sees IsListening as false and does nothing, as before. Prefix is assigned before the listener starts in both cases, just as now, and the thread is only created after a successful start. Serve still loops on _listener, which after the loop is the listener that actually started.

Example: Start(8080) today sets Prefix to "http://127.0.0.1:8080/" and starts. With the new lines it does the same and also sets Port to 8080. Start(0) today produces "http://127.0.0.1:0/" and probably fails inside _listener.Start. With the new lines, suppose the probe returns 51234. Then Prefix becomes "http://127.0.0.1:51234/", Port becomes 51234, and the serving thread starts. Negative or out-of-range ports are not special-cased. They flow into the prefix as before and fail the same way.

The class comment about Start having to run first still holds, since Start now sets Port as well as Prefix. The comment about the trailing slash stays next to the prefix line, which moves inside the loop. I add a short comment above the loop explaining why port 0 needs probing and retrying, so the loop does not look like needless ceremony.

A test should start a QueryServer with port 0 and check that Port is nonzero. It should check that Prefix ends with ":" plus Port plus "/", and that a GET to the client URL suffix on that prefix answers. A second test should start two servers with port 0 and check they get different ports. Existing tests that pass an explicit port should keep passing untouched. The fixture could probably later switch to port 0, but that belongs to the test code, not this class.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Services;
@@ -24,6 +25,11 @@
         /// </summary>
         public QueryPage page { get; set; }
         public string Prefix { get; private set; }
+        /// <summary>
+        /// The port actually bound by Start; when Start is given 0 this is the free port chosen.
+        /// </summary>
+        public int Port { get; private set; }
+        const int AutoPortAttempts = 5;
         HttpListener _listener = null;
         Thread _thread = null;
 
@@ -34,15 +40,47 @@
 
         public void Start(int port)
         {
-            // The prefix keeps its trailing slash, which HttpListener needs on every prefix, and
-            // Program trims it only for display.
-            Prefix = "http://127.0.0.1:" + port + "/";
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(Prefix);
-            _listener.Start();
+            // Port 0 asks for any free port. HttpListener cannot bind port 0 itself, so a free
+            // port is probed first; another process may take it before the listener starts, so a
+            // few fresh ports are tried. An explicit port is tried once and fails as before.
+            for (int attempt = 1; ; attempt++)
+            {
+                int chosen = port == 0 ? FindFreePort() : port;
+                // The prefix keeps its trailing slash, which HttpListener needs on every prefix, and
+                // Program trims it only for display.
+                Prefix = "http://127.0.0.1:" + chosen + "/";
+                _listener = new HttpListener();
+                _listener.Prefixes.Add(Prefix);
+                try
+                {
+                    _listener.Start();
+                    Port = chosen;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    if (port != 0 || attempt >= AutoPortAttempts)
+                        throw;
+                    _listener.Close();
+                }
+            }
             // IsBackground lets the process exit while this thread still blocks in GetContext.
             _thread = new Thread(Serve) { IsBackground = true, Name = "QueryServer" };
             _thread.Start();
+        }
+
+        static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         void Serve()
